The rename panel treats every reply and every button press in isolation. A suggested nickname that arrives late overwrites whatever the player has typed or just confirmed, and repeated taps on either button send the same request again while the first is unanswered.

A suggestion should replace only text the player has left alone since it was filled in or since they asked for a new name, and never a name just confirmed. Repeated identical requests should be held back for a few seconds, after which a lost reply must not block a retry. Confirming a different name must still send at once.

The panel asks for a suggested nickname at the end of Init and again whenever the change-name button is pressed. When the reply arrives, the USER_GET_RECOMEND_NICK_NAME_HAS_ENTERLOBBY case passes strName straight to InitInput, which assigns it to userNameInput.value. Nothing on that path asks what is in the box at that moment, so the reply wins over anything the player did while it travelled.

The sending side has the same blindness. OnStartBtn trims the text and calls CHANGE_NAME on every press, and OnChangeName sends a suggestion request on every press. The panel closes only when the CHANGE_NAME reply comes in, so on a slow connection there is a real stretch in which a second tap sends the same rename again. What the server does with the second one I cannot say from here; it is probably either refused or processed as another rename, and neither helps the player.

Both problems come from one gap: the panel does not remember what it has asked for. I therefore want a small amount of request state, namely when each request went out, which name was last confirmed, and which text a suggestion is allowed to replace. That lets the reply handler and the two button handlers decide from the same facts.

For the overwrite I consider a plain rule that a suggestion only fills an empty box, and reject it. The change-name button exists to swap one suggestion for another, so the box is normally full when it is pressed. What matters is whether the text has changed since the panel filled it or since the player asked. Remembering the replaceable text and comparing it with the current text answers exactly that, without hooking into the input's change events.

Take a fresh panel with an empty box. Init asks for a name, the player types "Ann", and then the reply carries "Lily". Under the present lines the box becomes "Lily" and the typing is gone. Under the new ones the replaceable text is the empty string, the box holds "Ann", the two differ, and "Ann" stays. If the player has typed nothing, both are empty and "Lily" appears as it does today.

The change-name button needs care when a request is already waiting. Suppose the automatic request from Init is outstanding, the player types "Ann", and then presses the button. If I merely ignored the press, the pending reply would be judged against the empty string and dropped, and the button would seem dead. So a press first marks the current text as replaceable and only then checks whether a request is outstanding. The reply already on its way then fills the box.

Init can also run on a panel that is still open, since CreateRole reuses an existing instance. That automatic request is not a wish by the player to lose their text, so it must not mark typed text as replaceable. It sets the marker only when there is none yet; otherwise the old marker stands, an untouched suggestion is refreshed, and a typed name survives.

Trimming is a quieter trap. OnNameInput rewrites the box when the player submits, so a suggestion longer than the limit would stop matching its marker although the player changed nothing. I want the trimming step to note whether the text was replaceable beforehand and move the marker along if so. The limits remain 24 for Thai and 14 otherwise, with the same removal of the backslash-n text.

For the confirm button, a single flag that blocks everything until a reply comes would be simplest, but it is wrong here. The only rename reply handled in this switch is the one that closes the panel, so a refusal probably arrives some other way and the flag would never clear. I compare names instead: the same name is held back while its request is recent, and a different name goes out immediately. A player told that a name is taken can correct it and press again with no delay.

A lost reply must not lock a button either, so the hold lasts three seconds. Pressing confirm with "Ann" at 10.0 and again at 10.4 sends two CHANGE_NAME packets today and one afterwards; a further press at 13.5 sends again. I read Time.realtimeSinceStartup because a changed time scale does not affect it, and checking the age at the moment of a press avoids a per-frame method, which might collide with something in the HotFixBridge base.

A confirmed name deserves protection of its own. If a suggestion was requested before confirm was pressed, the box may still count as replaceable, and the reply would show a name other than the one being sent. While the rename is recent and the box still holds that name, the suggestion is dropped. An empty confirmed name is exempt, because filling an empty box is still useful. Pressing change-name after confirming ends that protection, as the player has plainly moved on; the cost is that the same name could then be confirmed twice within the window, which I accept.

Lifecycle matters too. OnDisable unsubscribes from OnReceiveEvent, so any reply arriving afterwards is missed, and the waiting marks have to go at the same point or the first press after re-enabling could be swallowed. ClosePanel should also drop the replaceable text, since the popup manager might reuse the object, in which case the next Init ought to start clean.

InitInput is public and is called from the Lua wrapper, so it still assigns whatever it is given without question. The filter belongs in the packet path only. Lua can also take over Init, in which case the C# side never asks for a name itself; I leave the marker null then, and a null marker means every suggestion is shown, exactly as now. InitInput only moves a marker that already exists, so it does not switch the filter on by accident.

A test should pin down these cases: a reply after typing leaves the typed text; a reply after pressing change-name replaces it, including when the press falls within an earlier wait; two quick confirms of one name send one packet while two different names send two; and the same name sends again after three seconds. I would also cover a trimmed suggestion still being replaceable, and a disable followed by an enable allowing an immediate request. Whether three seconds suits real latency still has to be checked.

@@ -2,7 +2,9 @@
  * Shows the rename panel as a single instance. CreateRole builds the popup from "Lobby_" plus the
  * given name, or re-initialises the panel that already exists. Init wires the buttons, puts the
  * panel at the next free depth and asks the server for a suggested nickname. OnReceive puts the
- * name into the input when that reply arrives. On a CHANGE_NAME reply it resets some PlayerPrefs
+ * name into the input when that reply arrives, unless the player has typed or confirmed a name in
+ * the meantime. The panel remembers its unanswered requests, so repeated presses do not send the
+ * same request again until a short wait has passed. On a CHANGE_NAME reply it resets some PlayerPrefs
  * and closes the panel, which runs the end callback. The panel listens for packets only while it
  * is enabled.
  */
@@ -22,6 +24,28 @@
     public UIInput userNameInput;
 
     private System.Action endCallBack;
+
+    /// <summary>
+    /// How long an unanswered request holds back an identical one, in real seconds. After that a
+    /// lost reply no longer blocks the button.
+    /// </summary>
+    private const float ReplyWaitSeconds = 3f;
+    private const float NotWaiting = -1f;
+
+    // Time.realtimeSinceStartup at the moment of sending, or NotWaiting.
+    private float suggestionSentAt = NotWaiting;
+    private float renameSentAt = NotWaiting;
+
+    /// <summary>
+    /// The name sent with the last CHANGE_NAME request.
+    /// </summary>
+    private string renameSentName = string.Empty;
+
+    /// <summary>
+    /// The text that a suggested name may replace. If the input holds anything else, the player has
+    /// typed it. Null until this class has asked for a name itself; every suggestion is shown then.
+    /// </summary>
+    private string replaceableName;
 
     public static bool setLayer = true;
     public static void CreateRole(string popEnum, System.Action endCallBack = null, bool isLobbyIn = false)
@@ -78,7 +102,8 @@
         userNameInput.onSubmit.Add(new EventDelegate(OnNameInput));
         userNameInput.onReturnKey = UIInput.OnReturnKey.Submit;
         //请求随机名字
-        Singleton<SendPacket>.Instance.USER_GET_RECOMEND_NICK_NAME_HAS_ENTERLOBBY(SexType.SEX_WOMEN);
+        // The player did not ask for this one, so a name already typed is kept.
+        RequestSuggestion( false );
     }
 
     /// <summary>
@@ -86,15 +111,14 @@
     /// </summary>
     private void OnNameInput()
     {
-        // Thai names are limited to 24, others to 14. Replace removes the two-character text
-        // backslash-n, not a line break.
+        // Thai names are limited to 24, others to 14.
         if (Singleton<UserDataManager>.Instance.mLanguageControlManager.mLanguageEnumCur == LanguageEnum.LanguageEnumThai)
         {
-            userNameInput.value = StringParse.CharLimit( userNameInput.value, 24 ).Replace( "\\n", string.Empty );
+            ApplyNameLimit( 24 );
         }
         else
         {
-            userNameInput.value = StringParse.CharLimit( userNameInput.value, 14 ).Replace( "\\n", string.Empty );
+            ApplyNameLimit( 14 );
         } 
     }
 
@@ -128,6 +152,8 @@
     public void InitInput( string name )
     {
         userNameInput.value = name;
+        // Text filled in by the program does not count as typed by the player.
+        FollowFilledText();
     }
 
     /// <summary>
@@ -138,7 +164,15 @@
         // The length limit is applied again before sending, because the button can be pressed
         // without the input being submitted.
         OnNameInput();
-        Singleton<SendPacket>.Instance.CHANGE_NAME( userNameInput.value );
+        string newName = CurrentName();
+
+        // Only the same name is held back. A corrected name goes out at once, because the first one
+        // may have been refused.
+        if( IsWaiting( renameSentAt ) && newName == renameSentName ) return;
+
+        renameSentName = newName;
+        renameSentAt = Time.realtimeSinceStartup;
+        Singleton<SendPacket>.Instance.CHANGE_NAME( newName );
     }
 
     /// <summary>
@@ -146,7 +180,9 @@
     /// </summary>
     private void OnChangeName( GameObject obj )
     {
-        Singleton<SendPacket>.Instance.USER_GET_RECOMEND_NICK_NAME_HAS_ENTERLOBBY( SexType.SEX_WOMEN );
+        // Asking for another name means the confirmed one need not stay in the input.
+        renameSentAt = NotWaiting;
+        RequestSuggestion( true );
     }
 
     protected override void OnEnable()
@@ -161,6 +197,8 @@
 		if( UseLua( "OnDisable" ) ) return;
 		
 		PacketManager.OnReceiveEvent -= OnReceive;
+		// Replies are missed from here on, so nothing may keep waiting for them.
+		ForgetRequests();
     }
 
     private void OnReceive( Opcodes opCode )
@@ -174,15 +212,102 @@
                 break;
             case Opcodes.USER_GET_RECOMEND_NICK_NAME_HAS_ENTERLOBBY:
                 //初始化名字
-                InitInput( Singleton<UserDataManager>.Instance.mNormalDataManager.strName );
+                OnSuggestion( Singleton<UserDataManager>.Instance.mNormalDataManager.strName );
                 break;
         }
+    }
+
+    /// <summary>
+    /// Asks the server for a suggested name unless such a request is still waiting. With
+    /// replaceTyped the reply may replace the present text, even if the player typed it.
+    /// </summary>
+    private void RequestSuggestion( bool replaceTyped )
+    {
+        // This comes before the waiting check, so a press during the wait still lets the reply
+        // that is on its way fill the input.
+        if( replaceTyped || replaceableName == null )
+        {
+            replaceableName = CurrentName();
+        }
+
+        if( IsWaiting( suggestionSentAt ) ) return;
+
+        suggestionSentAt = Time.realtimeSinceStartup;
+        Singleton<SendPacket>.Instance.USER_GET_RECOMEND_NICK_NAME_HAS_ENTERLOBBY( SexType.SEX_WOMEN );
+    }
+
+    /// <summary>
+    /// Shows a suggested name unless the player has typed or just confirmed another one.
+    /// </summary>
+    private void OnSuggestion( string suggestedName )
+    {
+        suggestionSentAt = NotWaiting;
+
+        if( !IsReplaceable() || IsJustConfirmed() ) return;
+
+        InitInput( suggestedName );
+    }
+
+    /// <summary>
+    /// Cuts the input to the limit. A suggestion that gets shorter here stays replaceable.
+    /// </summary>
+    private void ApplyNameLimit( int limit )
+    {
+        bool replaceable = IsReplaceable();
+
+        // Replace removes the two-character text backslash-n, not a line break.
+        userNameInput.value = StringParse.CharLimit( userNameInput.value, limit ).Replace( "\\n", string.Empty );
+
+        if( replaceable )
+        {
+            FollowFilledText();
+        }
+    }
+
+    private string CurrentName()
+    {
+        // Null is reserved for replaceableName, where it means that no name was asked for.
+        return userNameInput.value ?? string.Empty;
+    }
+
+    private bool IsWaiting( float sentAt )
+    {
+        return sentAt >= 0f && Time.realtimeSinceStartup - sentAt < ReplyWaitSeconds;
+    }
+
+    private bool IsReplaceable()
+    {
+        return replaceableName == null || CurrentName() == replaceableName;
+    }
+
+    private bool IsJustConfirmed()
+    {
+        // An empty input may always be filled, even if it has been confirmed.
+        return IsWaiting( renameSentAt ) && renameSentName.Length > 0 && CurrentName() == renameSentName;
+    }
+
+    private void FollowFilledText()
+    {
+        if( replaceableName != null )
+        {
+            replaceableName = CurrentName();
+        }
+    }
+
+    private void ForgetRequests()
+    {
+        suggestionSentAt = NotWaiting;
+        renameSentAt = NotWaiting;
     }
 
     public void ClosePanel()
     {
 		if( UseLua( "ClosePanel" ) ) return;
 		
+        // The next Init starts clean, even if the same object is used again.
+        ForgetRequests();
+        replaceableName = null;
+
         PopViewManager.ClosePopPanel( this.gameObject );
         // The instance is cleared before the callback runs, so the next CreateRole builds a new
         // popup.
